Several rules of the rainbow game are written out more than once, which makes them easy to change in one place and miss in another. The steps for playing an after-effect on the current colour are repeated for pull, good, idle and bad. Hiding the bow pieces is spelled out both on reset and on victory. The end of the game is also checked after a correct pick against a counter that never moves. State each rule once, without the dead counter. Play must stay the same for the player: same animations, delays and outcomes.

The clearest duplication is in the four Play helpers. PlayPull, PlayGood, PlayIdle and PlayBad each call DisableAE, activate the game object of current.magiElem, assign that animation to a blank element, play the blank and play a sequence. The only differences are which blank and which sequence are used. Five statements are therefore kept in step by hand across four methods.

That matters because the order is significant. DisableAE deactivates every entry in magiAnims and stops all four blanks, so it has to run before the current colour's object is activated and before the chosen blank plays. If someone adjusts that order in one helper and forgets another, one of the four animations behaves differently, and nothing in the code points out the mismatch.

I want the shared steps in one private method, PlayCurrent, that takes the blank and the sequence. Each named helper then becomes a single call that states its pairing. Taking PlayGood as an example, today it sets blankGood.afterAffectAnim to current.magiElem, plays blankGood, then plays goodSeq. Under the new lines it passes blankGood and goodSeq to PlayCurrent, which performs DisableAE, the activation, the assignment and the two Play calls in that same order.

I considered dropping the four helpers and letting the states call the shared method directly. That would save a few more lines, but each state would then have to pair the right blank with the right sequence, and a call with blankGood and badSeq would compile without complaint. Keeping PlayPull, PlayGood, PlayIdle and PlayBad leaves those pairings side by side in one spot, and the states keep reading as plain intentions.

The second repetition is the bow. SetDefaults clears item.used and hides item.bowColor in one loop, and Victory has its own loop that only hides bowColor. Both mean that the whole bow disappears, so a small HideBow method on the manager can say it once. SetDefaults keeps its loop for the used flags, since that reset belongs only to starting over and would be wrong to bundle into something Victory calls.

Splitting the SetDefaults loop changes the interleaving slightly. Today each colour has its flag cleared and its piece hidden before the next colour is touched, whereas afterwards all flags are cleared first and then all pieces are hidden. Neither assignment reads the other, and both are finished before the shuffle and before the move to PickRound, so the state that the next round starts from is the same.

The third problem is the end-of-game check in RoundOver. After a hit it compares rainbowIdx with owner.rainbow.Count - 1 to choose between Victory and PickRound. But rainbowIdx is initialised to 0, set to 0 again in SetDefaults, and otherwise only read in that comparison. Nothing advances it, so it looks like progress tracking without tracking any progress.

With seven colours the comparison is 0 against 6 after every hit, including the last one, so RoundOver always goes to PickRound. The real ending comes from the queue: as the comment in SetDefaults says, an empty queue makes PickRound go straight to Victory, and autoWin relies on exactly that by clearing roundOrder. After the change a seven-colour game takes the same transitions, only without the comparison that was always false.

The one input where the branch does anything is a rainbow with a single colour. There the comparison is 0 against 0, so a hit goes directly to Victory after the delay of 2. Under the new lines that hit goes to PickRound after the same delay, finds roundOrder empty because its only entry has been taken, and moves on to Victory at once. The player gets the same ending, and the machine uses a path it already uses for longer rainbows and for autoWin.

Making the counter work by incrementing it on each hit would be the other way to settle this. I decide against it because it would leave two sources of truth for how much of the rainbow remains, the counter and the queue, and they would have to agree on every reset. The queue already holds the answer. Removing rainbowIdx is also safe for other code, since the field has no access modifier and is therefore private to the manager, including its nested states.

The public fields that a scene or a test fills in, such as blankPull, idleSeq, rainbow and endGeo, keep their names and types. I know that the existing tests set up those fields, tap the shining colour and check bowColor, endGeo and end.IsPlaying, so they should keep compiling and exercise most of this. The file's opening comment does need a touch: it should say where Victory is decided, and that the Play helpers reach DisableAE through the shared method.

A test worth pinning down is a full correct run that ends with the bow pieces hidden, endGeo active and the end sequence playing, both for several colours and for exactly one, because the single-colour case is the only one whose route changes. A miss partway through should also leave every piece inactive and every used flag false after the reset. For the animations, checking that only the current colour's object is active after a good and a bad pick would guard the shared ordering.

@@ -4,8 +4,9 @@
  * dequeues the target colour, plays its pull animation and cycles a highlight over the unused
  * colours, making the lit one the selected colour. A click enters RoundOver, which compares the
  * selected colour with the current one by name: a hit marks the colour used and shows its bow
- * piece, while a miss starts over. The Play helpers all call DisableAE first, so only one
- * after-effect animation runs at a time.
+ * piece, while a miss starts over. PickRound moves to Victory once roundOrder is empty. The Play
+ * helpers all go through PlayCurrent, which calls DisableAE first, so only one after-effect
+ * animation runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,6 @@
 	public class RainbowManager : MonoBehaviour
 	{
 		FiniteStateMachine<RainbowManager> state;
-		int rainbowIdx = 0;
 		public Queue<ColorType> roundOrder;
 		public List<ColorType> rainbow = new List<ColorType> ();
 		public List<GameObject> magiAnims;
@@ -89,38 +89,42 @@
 
 		void PlayPull ()
 		{
+			PlayCurrent (blankPull, pullSeq);
+		}
+
+		void PlayGood ()
+		{
+			PlayCurrent (blankGood, goodSeq);
+		}
+
+		void PlayIdle ()
+		{
+			PlayCurrent (blankIdle, idleSeq);
+		}
+
+		void PlayBad ()
+		{
+			PlayCurrent (blankBad, badSeq);
+		}
+
+		/// <summary>
+		/// Stops any running after-effect, then plays the current colour's animation on the given
+		/// blank together with the given sequence.
+		/// </summary>
+		void PlayCurrent (AfterEffectElement blank, Sequence seq)
+		{
 			DisableAE ();
 			current.magiElem.gameObject.SetActive (true);
-			blankPull.afterAffectAnim = current.magiElem;
-			blankPull.Play ();
-			pullSeq.Play ();
-		}
-
-		void PlayGood ()
-		{
-			DisableAE ();
-			current.magiElem.gameObject.SetActive (true);
-			blankGood.afterAffectAnim = current.magiElem;
-			blankGood.Play ();
-			goodSeq.Play ();
-		}
-
-		void PlayIdle ()
-		{
-			DisableAE ();
-			current.magiElem.gameObject.SetActive (true);
-			blankIdle.afterAffectAnim = current.magiElem;
-			blankIdle.Play ();
-			idleSeq.Play ();
-		}
-
-		void PlayBad ()
-		{
-			DisableAE ();
-			current.magiElem.gameObject.SetActive (true);
-			blankBad.afterAffectAnim = current.magiElem;
-			blankBad.Play ();
-			badSeq.Play ();
+			blank.afterAffectAnim = current.magiElem;
+			blank.Play ();
+			seq.Play ();
+		}
+
+		void HideBow ()
+		{
+			foreach (var item in rainbow) {
+				item.bowColor.SetActive (false);
+			}
 		}
 
 		void DisableAE ()
@@ -140,11 +144,10 @@
 			{
 				foreach (var item in owner.rainbow) {
 					item.used = false;
-					item.bowColor.SetActive(false);
-				}
+				}
+				owner.HideBow ();
 				var shuffle = new List<ColorType> (owner.rainbow);
 				shuffle.Shuffle ();
-				owner.rainbowIdx = 0;
 				owner.roundOrder = new Queue<ColorType> (shuffle);
 				// An empty queue makes PickRound go straight to Victory.
 				if (owner.autoWin) {
@@ -226,11 +229,8 @@
 				// as a miss.
 				if (owner.selected != null && owner.selected.name == owner.current.name) {
 					AddDelay (2, () => {
-						if (owner.rainbowIdx == owner.rainbow.Count - 1) {
-							myMachnie.ChangeState (new Victory ());
-						} else {
-							myMachnie.ChangeState (new PickRound ());
-						}
+						// PickRound goes on to Victory by itself once roundOrder is empty.
+						myMachnie.ChangeState (new PickRound ());
 					});
 					owner.PlayGood ();
 					owner.current.used = true;
@@ -257,9 +257,7 @@
 			public override void Init ()
 			{
 				// The bow pieces are hidden before endGeo and the end sequence are shown.
-				foreach (var item in owner.rainbow) {
-					item.bowColor.SetActive(false);
-				}
+				owner.HideBow ();
 				owner.endGeo.SetActive (true);
 				owner.end.Play ();
 				owner.DisableAE();
